When reading site settings fails, the caller gets an empty dictionary, which is exactly what it gets when the server has nothing stored. A settings screen can therefore show blanks after a network error and later save them over real values. Callers should be able to learn whether a read succeeded, using the same result codes that saving already reports. Existing callers must keep working unchanged.

GetSettings returns an empty dictionary in several different situations. A request flagged by wc.Error returns one, a status other than "ok" returns one, and so does a successful reply whose body is empty. The summary above the method even says that callers cannot tell a failure apart from having no stored values. The reason is only written to the debug log, where calling code cannot act on it. Saving is better off, because PublicClass compares the result of SaveSettings with 0 to decide whether it worked. The read through GetSettings(listKey) gives only the dictionary.

I want the read to report the same codes as the save: 0 for success, 3 for a network error, 4 for a server error and 5 for anything else. An overload of GetSettings with an out int parameter carries the code, and the one-argument method calls it and discards the code. Returning null on failure would be shorter, but a caller that indexes or enumerates the result today would then throw. A static "last error" field would also work, but a second read could overwrite it before the first caller looks at it. The out parameter keeps the code tied to its own call.

The empty body needs a decision. The server has answered "ok" at that point, so the request was accepted and there is simply nothing to return. I report 0 there and leave the log message in place, because that is precisely the case a caller must be able to distinguish from a failure. For exceptions, I set the code to 5 at the start and only replace it immediately before each return inside the try block. If anything throws before that, the code is still 5 when the catch block runs, so the catch block needs no assignment of its own. It also means that a reply that fails halfway through reading is never reported as a success.

Take a request where wc.Error is true. Today the caller receives an empty dictionary and nothing else; with the new overload it receives an empty dictionary and 3. If the sc header is "busy", the present result is again just an empty dictionary, while the new one comes with 4. A missing sc header also gives 4, since string.Compare of null with "ok" is not 0. When the header is "ok" and the body is empty, the dictionary is still empty but the code is 0. Through the one-argument method, all of these give the same dictionary as before.

A test should pin down those codes, and also that a reply with settings gives 0 together with the filled dictionary. It should check that the one-argument method returns the same contents as the overload for each case. The code that loads settings probably wants to move to the overload and refuse to save after a failed read, but that is a separate decision for the caller.

@@ -69,12 +69,27 @@
         }
 
         /// <summary>
+        /// For callers that do not need to know why the dictionary is empty. Use the overload with
+        /// the result code to tell a failure apart from having no stored values.
+        /// </summary>
+        public static Dictionary<string, string> GetSettings(List<string> keys)
+        {
+            int result;
+            return GetSettings(keys, out result);
+        }
+
+        /// <summary>
         /// Posts each wanted key with an empty value and uses cmdtype 1. Network errors, a non-"ok"
-        /// status, an empty body and exceptions all return an empty dictionary, so callers cannot
-        /// tell a failure apart from having no stored values.
-        /// </summary>
-        public static Dictionary<string, string> GetSettings(List<string> keys)
-        {
+        /// status, an empty body and exceptions all return an empty dictionary. The result code
+        /// uses the same values as SaveSettings, and an "ok" reply with an empty body counts as
+        /// success because the server simply has nothing stored.
+        /// </summary>
+        /// <param name="keys">Names of the settings to read.</param>
+        /// <param name="result">0成功，3网络错误，4服务器错误，5其他</param>
+        public static Dictionary<string, string> GetSettings(List<string> keys, out int result)
+        {
+            // Replaced only right before a return inside the try block, so any exception leaves 5.
+            result = 5;
             Dictionary<string, string> settings = new Dictionary<string, string>();
             try
             {
@@ -93,6 +108,7 @@
                 if (wc.Error)
                 {
                     MyDeBug.debug("取设置网络错误：" + wc.ErrorMsg);
+                    result = 3;
                     return new Dictionary<string, string>();
                 }
                 string t = wc.Headers["sc"];
@@ -120,13 +136,16 @@
                                 settings.Add(s[0], HttpUtility.UrlDecode(s[1]));
                             }
                         }
+                        result = 0;
                         return settings;
                     }
 
                     MyDeBug.debug("取设置结果为空" );
+                    result = 0;
                     return new Dictionary<string, string>();
                 }
                 MyDeBug.debug("取设置错误：" + t);
+                result = 4;
                 return new Dictionary<string, string>();
             }
             catch (Exception ex)
